In the payment flow record, every decimal reads 0 until something assigns it, so a payment with a genuine zero amount cannot be told apart from one whose amount or exchange rate was never filled in. Callers need to find out, for each decimal on the record, whether it has been assigned, with an assigned zero counting as assigned. They also need to get the names of all the unassigned ones in one go. Existing reads must still give 0 when nothing was assigned, and the record's current properties and their types must stay as they are.

The record keeps seven numbers as plain decimal fields: flow_id, sale_amount, coin_rate, pay_amount, max_change, old_amount and give_pay. Each property hands its field straight back and stores whatever it is given. A decimal field starts at 0, so the record has no memory of whether a zero came from an assignment or from nobody touching it. The comment above m_give_pay says this outright: an unset value looks the same as a real zero.

For a payment line that is a real loss of information. A sale_amount of 0 can be legitimate, while a coin_rate of 0 most likely means the rate was never supplied. Code that receives the record can only guess, and guessing from the value goes wrong in one direction or the other: treat zero as missing and honest zeros are rejected, treat it as present and incomplete rows pass.

The record already handles this properly for its timestamp, where oper_date is nullable and null marks an absent time. The obvious parallel would be to make the decimal properties nullable too. I reject that because it changes the type every caller sees. Something like decimal total = flow.pay_amount stops compiling once the property is decimal?, and arithmetic that mixes in a null silently yields null. OrderModel exposes a List of these records as ListPayFlow, so the type travels beyond this class and its public shape should hold still.

What I can do is make only the private fields nullable. The setter keeps accepting a decimal and stores it, which converts implicitly. The getter returns GetValueOrDefault(), which is the stored number when there is one and 0 otherwise. Reads therefore give what they give today in both situations, and the extra fact, whether anything was stored, sits in the field's HasValue.

A set of separate bool flags beside the existing fields would also work, but each setter would then have to update two things, and the pair could drift apart if someone later writes to the field directly. A nullable field holds the number and its presence as one value, so there is nothing to keep in step.

For exposing that fact I choose methods rather than bool properties. A class made of settable properties in a transfer namespace is probably walked by a serializer or a mapper somewhere, and a new public property could then turn up as an extra member in the output. Names ending in Specified, or methods beginning with ShouldSerialize, are worse still, since some serializers give them a meaning and would start leaving values out. HasSaleAmount() and its siblings are ordinary methods with neutral names, so the set of public properties is unchanged.

Each check sits next to the property it describes, so someone reading coin_rate finds HasCoinRate() directly beneath it. All seven decimals get one, flow_id included, because the same ambiguity applies to it: 0 might be an assigned identifier or simply the starting value. Leaving one out would only bring back the question of which decimals can be trusted.

A caller who wants to know whether a record is complete should not have to string seven calls together, so GetUnsetDecimals() collects the names. It returns them spelled as the properties are, in the order the class declares them, and it returns an empty list rather than null when everything has been assigned. It builds a new list on every call, so a caller may alter the result without touching the record. It needs System.Collections.Generic, which means one more using line at the top.

I deliberately stop short of deciding which of those numbers are required. Whether give_pay or old_amount may be missing probably depends on the kind of payment, and nothing in this class settles it. The record reports facts and the caller applies the rule, which fits a class whose header says that no property validates anything.

Take a record where sale_amount is assigned 0m, pay_amount is assigned 25.50m and nothing else numeric is touched. Under the present lines sale_amount reads 0, pay_amount reads 25.50 and coin_rate reads 0, and the two zeros are indistinguishable. Under the new lines the same three reads give the same three values, but HasSaleAmount() is true and HasCoinRate() is false. GetUnsetDecimals() returns flow_id, coin_rate, max_change, old_amount and give_pay, in that order.

Compound assignment deserves a second look. With flow.give_pay += 5m on a fresh record, the getter supplies 0, the setter stores 5, and from then on HasGivePay() is true. The arithmetic result matches today's, and counting the value as assigned is right, because something did assign it. Assigning default(decimal) counts as well, since the setter has no means of knowing that a zero was meant as nothing.

There is a limit worth stating in the documentation. Copying one record to another property by property reads 0 from an unassigned source and then assigns that 0 to the target, so the target reports it as assigned. The same would happen if a record were written out with its zeros and read back. The distinction belongs to the one object and does not travel through the decimal properties, so the check has to run on the record that was originally filled. I put that in the summary of GetUnsetDecimals().

Two comments need attention so that they stay true. The one above m_give_pay may still say that an unset value reads 0, but it should now point at the way to tell the two apart. The header's closing sentence about unset decimals reading 0 remains correct, and I extend it to say that the record knows which decimals have been assigned. The remark that flow_id is a decimal still holds for the property, and so does the one about old_amount being independent of the other amounts.

A test should pin down both halves. On a fresh record all seven decimals read 0, every check is false, and the list holds seven names in declaration order. After assigning 0m to each in turn, the value still reads 0, only that check flips to true and only that name leaves the list; once all are assigned the list is empty but not null. A nonzero value such as 12.7m should come back from flow_id unchanged, and one reflection check that the public property names and types are the same as before would guard the shape that serializers probably rely on.

@@ -3,9 +3,11 @@
  * strings, amounts and rates as decimals, and one nullable timestamp. No property validates,
  * rounds or derives anything, so each getter returns the last value set and any arithmetic among
  * the amounts happens outside this class. Unset strings and oper_date read null, and unset
- * decimals read 0.
+ * decimals read 0. The record remembers which decimals have been assigned: each has a Has...
+ * method beside it, and GetUnsetDecimals names those still missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PosTransfer.Model.Transfer
 {
@@ -16,11 +18,11 @@
         /// between them needs an explicit cast; that cast drops the fraction, so 12.7m becomes 12,
         /// and throws OverflowException when the value lies outside the int range.
         /// </summary>
-        private decimal m_flow_id;
+        private decimal? m_flow_id;
 
         private string m_flow_no;
 
-        private decimal m_sale_amount;
+        private decimal? m_sale_amount;
 
         private string m_branch_no;
 
@@ -34,9 +36,9 @@
 
         private string m_coin_no;
 
-        private decimal m_coin_rate;
-
-        private decimal m_pay_amount;
+        private decimal? m_coin_rate;
+
+        private decimal? m_pay_amount;
 
         /// <summary>
         /// oper_date is DateTime?, so null marks an absent time; reading Value while it is null
@@ -59,13 +61,13 @@
 
         private string m_work_group;
 
-        private decimal m_max_change;
+        private decimal? m_max_change;
 
         /// <summary>
         /// old_amount is independent of sale_amount and pay_amount; setting one never updates the
         /// others.
         /// </summary>
-        private decimal m_old_amount;
+        private decimal? m_old_amount;
 
         private string m_deal_no;
 
@@ -77,15 +79,23 @@
         private string m_visa_no;
 
         /// <summary>
-        /// give_pay, like every decimal in this class, starts at 0, so an unset value looks the
-        /// same as a real zero.
-        /// </summary>
-        private decimal m_give_pay;
+        /// give_pay, like every decimal in this class, reads 0 until it is assigned. The field is
+        /// null until then, which is how HasGivePay tells an unset value from a real zero.
+        /// </summary>
+        private decimal? m_give_pay;
 
         public decimal flow_id
         {
-            get { return this.m_flow_id; }
+            get { return this.m_flow_id.GetValueOrDefault(); }
             set { this.m_flow_id = value; }
+        }
+
+        /// <summary>
+        /// True once flow_id has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasFlowId()
+        {
+            return this.m_flow_id.HasValue;
         }
 
         public string flow_no
@@ -96,8 +106,16 @@
 
         public decimal sale_amount
         {
-            get { return this.m_sale_amount; }
+            get { return this.m_sale_amount.GetValueOrDefault(); }
             set { this.m_sale_amount = value; }
+        }
+
+        /// <summary>
+        /// True once sale_amount has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasSaleAmount()
+        {
+            return this.m_sale_amount.HasValue;
         }
 
         public string branch_no
@@ -138,14 +156,31 @@
 
         public decimal coin_rate
         {
-            get { return this.m_coin_rate; }
+            get { return this.m_coin_rate.GetValueOrDefault(); }
             set { this.m_coin_rate = value; }
         }
 
+        /// <summary>
+        /// True once coin_rate has been assigned, even if the value assigned was 0. Test it before
+        /// multiplying or dividing by coin_rate, which reads 0 when no rate was supplied.
+        /// </summary>
+        public bool HasCoinRate()
+        {
+            return this.m_coin_rate.HasValue;
+        }
+
         public decimal pay_amount
         {
-            get { return this.m_pay_amount; }
+            get { return this.m_pay_amount.GetValueOrDefault(); }
             set { this.m_pay_amount = value; }
+        }
+
+        /// <summary>
+        /// True once pay_amount has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPayAmount()
+        {
+            return this.m_pay_amount.HasValue;
         }
 
         public DateTime? oper_date
@@ -192,14 +227,30 @@
 
         public decimal max_change
         {
-            get { return this.m_max_change; }
+            get { return this.m_max_change.GetValueOrDefault(); }
             set { this.m_max_change = value; }
         }
 
+        /// <summary>
+        /// True once max_change has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasMaxChange()
+        {
+            return this.m_max_change.HasValue;
+        }
+
         public decimal old_amount
         {
-            get { return this.m_old_amount; }
+            get { return this.m_old_amount.GetValueOrDefault(); }
             set { this.m_old_amount = value; }
+        }
+
+        /// <summary>
+        /// True once old_amount has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasOldAmount()
+        {
+            return this.m_old_amount.HasValue;
         }
 
         public string deal_no
@@ -222,9 +273,65 @@
 
         public decimal give_pay
         {
-            get { return this.m_give_pay; }
+            get { return this.m_give_pay.GetValueOrDefault(); }
             set { this.m_give_pay = value; }
         }
+
+        /// <summary>
+        /// True once give_pay has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasGivePay()
+        {
+            return this.m_give_pay.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the names of the decimal properties that have never been assigned, in the order
+        /// they are declared; the list is new on each call and empty when all are assigned. Which
+        /// of them are required is for the caller to decide. Copying a record property by property
+        /// assigns the zeros it reads, so ask the record that was originally filled, not the copy.
+        /// </summary>
+        public List<string> GetUnsetDecimals()
+        {
+            List<string> names = new List<string>();
+
+            if (!this.HasFlowId())
+            {
+                names.Add("flow_id");
+            }
+
+            if (!this.HasSaleAmount())
+            {
+                names.Add("sale_amount");
+            }
+
+            if (!this.HasCoinRate())
+            {
+                names.Add("coin_rate");
+            }
+
+            if (!this.HasPayAmount())
+            {
+                names.Add("pay_amount");
+            }
+
+            if (!this.HasMaxChange())
+            {
+                names.Add("max_change");
+            }
+
+            if (!this.HasOldAmount())
+            {
+                names.Add("old_amount");
+            }
+
+            if (!this.HasGivePay())
+            {
+                names.Add("give_pay");
+            }
+
+            return names;
+        }
     }
 
 
